The first-save options dialog checks a template only at the moment its path is set. If the check reports that the template has no table position or mark, or that it is write-protected, the user usually fixes the file in another program and comes back, but the status stays as it was. The only way to refresh it is to change the path text and change it back. The same applies to a path that was invalid and now exists. The view model should let the dialog check the current template again on demand. That option should be available only when there is a path and no check is running.

Today the only place a template is validated is the TemplatePath setter. It strips surrounding quotes, stores the value and raises the change. An empty value is treated as valid and shown as empty, and the setter returns there. For any other value it tests System.IO.File.Exists inside a try block, and if the path is valid it starts CheckTemplate on a worker task with the captured value. CheckTemplate then drives the four mutually exclusive status flags: IsAnalyzing, IsNoScr, IsWriteProtected and IsEmptyPath.

The gap comes from the setter being the only entry point. A WPF text or combo binding writes the source only when the text actually changes. Once a path has been analysed, nothing re-runs the analysis for that same path. The situations where the user most needs a fresh verdict are exactly the ones the status flags report: a template without the mark, a write-protected template, or a path that did not exist when it was typed. The remedy for each of these happens outside the dialog, so the dialog cannot notice it.

Take C:\t.dotx, a template that has neither a table insert position nor the ScrMark text and is not write-protected. With the present lines, setting the path ends with IsNoScr true. The user opens the file, inserts the mark and saves it. The dialog still shows IsNoScr, and the only way out is to edit the path text so the setter fires again. With the new lines, invoking the recheck runs the same validation on C:\t.dotx. CheckTemplate sets IsAnalyzing, which clears IsNoScr. The document now contains the mark, so it returns early, and the finally block clears IsAnalyzing and re-enables the controls. No status flag is left set, which is the state of a usable template.

A second example is a path that was valid and is deleted or moved afterwards. Rechecking it makes File.Exists return false, so IsValidPath becomes false. That setter clears IsAnalyzing, IsWriteProtected and IsNoScr, and no task is started. The recheck therefore also works in the opposite direction and does not keep showing a stale verdict.

To make the recheck behave exactly like setting the path, I am moving the existence test and the task start out of the setter into one private method. Both the setter and the new command call it. The setter keeps its quote stripping and its early return for an empty value, and then hands the cleaned value to the method. The try/catch that maps any exception to an invalid path and the captured-path comment move with the code unchanged. As a result, the setter's observable behaviour for callers stays the same, including the SaveCommandExecute path that assigns string.Empty.

One alternative the code suggests is to have the command assign TemplatePath to itself. That would work, because the setter runs its full logic even for an unchanged value. But it reads like an accident, and it raises a TemplatePath change that nothing asked for. A second alternative is a CanExecute predicate on the RelayCommand. Every command in this class uses param => true and leaves enabling to bound Is…Enabled properties, and CheckTemplate changes state from a worker thread, where command requery is probably not triggered. So I follow the existing pattern: the command is always executable, and the dialog binds the button's enabled state to a new read-only property.

That property is true when IsBrowseEnabled is true and TemplatePath is not null or empty. IsBrowseEnabled is already switched off by SetTempalteEnable(false) for the whole time CheckTemplate runs and switched on again in its finally block, so the recheck is disabled while an analysis is in progress without a separate flag. I deliberately do not require IsValidPath. Rechecking a path that did not exist is one of the main uses, since the file may appear later. Because the value is derived, I raise its change from the IsBrowseEnabled setter and from the TemplatePath setter, right after the existing TemplatePath notification. Those are the only two inputs it depends on. SetTempalteEnable keeps setting its five flags, so its comment stays accurate.

The execute method checks the same derived property first and returns if it is false. This covers a command invoked from a key binding, or from code while an analysis is running or the path is empty. The null case matters: when the constructor receives null and there are no recent templates, templatePath stays null, and string.IsNullOrEmpty handles it. Otherwise it passes the current TemplatePath to the shared method.

There is a small race to keep in mind. The task is started before CheckTemplate disables the controls on the worker, so a very fast second click could queue a second check. CheckTemplate is Synchronized and ignores a path that no longer matches TemplatePath. Since the path is the same, the second check simply runs again after the first and reaches the same result. That is harmless.

Beyond a new command field, the change touches the setter refactor, the added notifications, the derived property, the command in the ICommands region and the two private methods. SaveScenarioManager reads TemplatePath, the format flags and the recording options, and none of those change. The window constructs the view model with the same two arguments. The existing test that constructs with null, checks Dscn and saves is unaffected, because the setter's flag outcomes are identical. The dialog's markup will need a button bound to the new command and enabled state, which belongs to the view rather than this class.

A test should pin down several cases. With an empty or null path, the enabled property is false and executing the command changes no status flag. After pointing TemplatePath at a real file and waiting for the analysis, the enabled property is true. Replacing that file with one that contains the mark and executing the command should leave IsNoScr, IsWriteProtected and IsAnalyzing all false. Deleting the file and executing the command should make IsValidPath false. Another test should confirm that IsRecheckTemplateEnabled raises PropertyChanged when TemplatePath changes.

@@ -28,6 +28,7 @@
     private RelayCommand browseTemplateCommand;
     private RelayCommand openPurchaseCommand;
     private RelayCommand openAboutCommand;
+    private RelayCommand recheckTemplateCommand;
     private string selectedRecentTemplate;
     private string templatePath;
     private bool isTemplatePathEnabled;
@@ -125,6 +126,7 @@
 
         this.templatePath = value; 
         this.RaisePropertyChanged("TemplatePath");
+        this.RaisePropertyChanged("IsRecheckTemplateEnabled");
         
         // An empty path counts as valid and is shown as empty, and no template check is started.
         if (string.IsNullOrEmpty(value))
@@ -134,22 +136,7 @@
           return;
         }
 
-        try
-        {
-          this.IsValidPath = System.IO.File.Exists(value);
-        }
-        catch (Exception)
-        {
-          // Anything thrown while testing the path counts as an invalid path.
-          this.IsValidPath = false;
-        }
-        
-        if (this.IsValidPath)
-        {
-          // The path is captured, which lets CheckTemplate ignore a value that has been replaced
-          // since. Its property changes are raised from the worker thread.
-          Task.Factory.StartNew(() => this.CheckTemplate(value));
-        }
+        this.ValidateAndCheckTemplate(value);
       }
     }
 
@@ -180,7 +167,17 @@
       {
         this.isBrowseEnabled = value;
         RaisePropertyChanged("IsBrowseEnabled");
-      }
+        RaisePropertyChanged("IsRecheckTemplateEnabled");
+      }
+    }
+
+    /// <summary>
+    /// True when the current template can be checked again: there is a path and no check is
+    /// running, since CheckTemplate turns IsBrowseEnabled off while it analyses.
+    /// </summary>
+    public bool IsRecheckTemplateEnabled
+    {
+      get { return this.IsBrowseEnabled && !string.IsNullOrEmpty(this.TemplatePath); }
     }
 
     public bool IsSaveEnabled
@@ -461,6 +458,19 @@
           param => true);
         }
         return openAboutCommand;
+      }
+    }
+
+    public ICommand RecheckTemplateCommand
+    {
+      get
+      {
+        if (recheckTemplateCommand == null)
+        {
+          recheckTemplateCommand = new RelayCommand(param => this.RecheckTemplateExecute(),
+          param => true);
+        }
+        return recheckTemplateCommand;
       }
     }
     #endregion ICommands
@@ -563,6 +573,42 @@
       }
     }
 
+    /// <summary>
+    /// Tests that the template file exists and, if it does, starts CheckTemplate on a worker task.
+    /// Used when the path is set and when the current template is checked again.
+    /// </summary>
+    private void ValidateAndCheckTemplate(string path)
+    {
+      try
+      {
+        this.IsValidPath = System.IO.File.Exists(path);
+      }
+      catch (Exception)
+      {
+        // Anything thrown while testing the path counts as an invalid path.
+        this.IsValidPath = false;
+      }
+
+      if (this.IsValidPath)
+      {
+        // The path is captured, which lets CheckTemplate ignore a value that has been replaced
+        // since. Its property changes are raised from the worker thread.
+        Task.Factory.StartNew(() => this.CheckTemplate(path));
+      }
+    }
+
+    private void RecheckTemplateExecute()
+    {
+      // Runs the same checks again on the current path, for example after the template was edited
+      // outside the dialog. Nothing happens for an empty path or while a check is running.
+      if (!this.IsRecheckTemplateEnabled)
+      {
+        return;
+      }
+
+      this.ValidateAndCheckTemplate(this.TemplatePath);
+    }
+
     private void SaveCommandExecute()
     {
       // Each flag records whether that format's remembered path is null or empty. For example,
